Parsing an expression or comparison allocates the same constant token-type arrays again for every operator in the chain. When an operator token of type 50 needs a second token of lookahead, one decision can build several arrays, two of them with more than thirty entries. Long filter conditions and generated queries therefore create garbage in proportion to their length, although the contents never vary. The expression and comparison rules should do their lookahead without allocating these arrays on each pass. Accepted SQL, the branches chosen, the resulting nodes and the reported errors must stay exactly as they are.

The expression and comparison rules choose their branches from token types, and before each choice they pass the set of types they expect to `this.a`. Each of those sets is written as `new int[] { ... }` directly in the argument list. The numbers are constants, yet the array is a fresh heap object every time control reaches the call. These rules run again for each operator in a chain, so the number of arrays grows with the length of the expression.

The worst case is a token of type 50, because one token is not enough to decide it. The code then reads `cpa.LA( 2 )` and builds a second expected set for that position. If the second token is not 50 and does not match one of the early comparisons up to 33, the condition goes on to `this.a( 2, new int[] { ... } )`, which builds yet another array. That last array repeats the previous set without type 34.

The `cnl ? null : ...` guard helps only partly. When `cnl` is true, the calls that carry the guard pass null and build nothing. The call inside the long condition has no such guard, so its array is built whatever `cnl` holds. I therefore cannot treat this as a cost that only one of the two modes pays.

Take the expression tail with `cnl` false, a first token of type 50 and a second token of type 75. Today the outer decision builds 9 integers, the operand decision builds 8, the second-token set holds 33, and the array inside the condition holds 32. That makes four objects with 82 integers, or 328 bytes of element data before object headers, to settle on `operandAlternative` 1. With shared arrays the same four calls happen in the same order with the same values, `operandAlternative` is still 1, and none of the four arrays is allocated during the parse.

The comparison side behaves in the same way with slightly larger sets. For types 50 and 70 in the comparand decision, the present lines build arrays of 10, 35 and 34 entries and then choose `alternative` 2. The new lines choose 2 as well, since 70 still appears as an explicit comparison in the condition, and they build none of the three. For types 50 and 50, the condition with the extra call is never evaluated, so only the arrays of 10 and 35 entries are saved there, and `alternative` remains 1.

I put the sets into `private static readonly` fields of the class. Instance fields would be the more cautious form of sharing, but they would miss much of the gain. The program creates a new parser around a lexer in several places, among them the command code and the schema reader, so each instance would first have to pay for all eight arrays, even for a query with a single comparison. Static fields pay that price once per process.

The code also suggests a different improvement: moving the `this.a( 2, ... )` call to the end of the condition, so that the plain comparisons for 41 and above are tried first. That would avoid some calls altogether. However, it would change when a base-class method runs, and I would have to prove that the method has no effect that later steps depend on. Keeping every call where it is, with equal contents, removes the allocation and leaves the order of evaluation alone, so I prefer that.

Sharing does bring one new condition: nobody may write to these arrays. `readonly` protects only the field reference and not the elements. The two overloads of `this.a` that receive the sets probably only read them, since the arguments look like plain membership lists, but this still has to be checked in the base class. If either overload sorts its argument in place or hands it to code that changes it, one parse could affect the next one, or another one on a different thread. Concurrent reads are harmless, so no lock is needed. I state the rule in a comment above the fields, so that a later change does not break it unknowingly.

It is tempting to merge sets that look alike, and I deliberately avoid that. The second-token set for comparands contains 44 and 70, while the one for expression tails contains neither. With types 50 and 44, the comparand condition accepts the pair through its range 41 to 44, whereas the expression tail stops at 43 and reports a `NoViableAltError` unless the `this.a` call itself returns 44. One common array would pass the wrong set to `this.a` in one of the two rules. The variants without 34 likewise remain separate from the full sets, because the code passes them to a different overload, and the missing entry is very likely intentional.

Where two rules really use the same set, one field serves both. The optional tail after an expression, the tail decision itself and the repeated tail after type 102 all use the nine types ending in 102. The comparison expression and its tail both use the nineteen types from 42 to 64, without 57 to 59 and 62. The explicit `if` conditions next to these calls stay as they are, because they make the actual decision and allocate nothing. Field names that say which position a set describes also make the two long conditions easier to read.

Nothing changes for callers. The fields are private, no method signature moves, and the error branches still create their exceptions with the same decision and state numbers. The one cost is that the eight arrays, about 180 integers in total, stay in memory for the life of the process, which is small compared with what a single long condition allocates today.

A test should pin down behaviour first: chains that use type 50 followed by another 50, by an ordinary operand start and by an invalid token must give the same nodes or errors as before, in expressions and in comparisons. A second test should parse several statements in a row, valid and invalid ones mixed, and check that a repeated statement gives the same result at the end as at the start, which would expose a set that had been modified. An allocation measurement on a long chain can confirm the gain, but I would keep a hard limit out of the regular tests, because node construction allocates too.

@@ -18,6 +18,61 @@
 
 internal partial class SqlExpressionParser : SqlParserBase
 {
+	// Lookahead sets of the expression and comparison rules. They are built once and shared by all
+	// parser instances, so nothing may write to these arrays.
+
+	// First token of the operand form in ParseExpressionTail.
+	private static readonly int[] ExpressionOperandLookahead =
+	{
+		42, 43, 46, 47, 48, 49, 50, 51
+	};
+
+	// First token of either tail form: the operand types and 102.
+	private static readonly int[] ExpressionTailLookahead =
+	{
+		42, 43, 46, 47, 48, 49, 50, 51, 102
+	};
+
+	// Second token after type 50 in ParseExpressionTail.
+	private static readonly int[] ExpressionSecondLookahead =
+	{
+		6, 12, 14, 15, 16, 17, 27, 30, 33, 34, 41, 42, 43, 50, 62, 66, 67, 68, 75,
+		80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171
+	};
+
+	// ExpressionSecondLookahead without type 34.
+	private static readonly int[] ExpressionSecondWithout34 =
+	{
+		6, 12, 14, 15, 16, 17, 27, 30, 33, 41, 42, 43, 50, 62, 66, 67, 68, 75,
+		80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171
+	};
+
+	// First token in ParseComparand.
+	private static readonly int[] ComparandLookahead =
+	{
+		42, 43, 46, 47, 48, 49, 50, 51, 52, 53
+	};
+
+	// Second token after type 50 in ParseComparand. Unlike the expression set it has 44 and 70.
+	private static readonly int[] ComparandSecondLookahead =
+	{
+		6, 12, 14, 15, 16, 17, 27, 30, 33, 34, 41, 42, 43, 44, 50, 62, 66, 67, 68, 70, 75,
+		80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171
+	};
+
+	// ComparandSecondLookahead without type 34.
+	private static readonly int[] ComparandSecondWithout34 =
+	{
+		6, 12, 14, 15, 16, 17, 27, 30, 33, 41, 42, 43, 44, 50, 62, 66, 67, 68, 70, 75,
+		80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171
+	};
+
+	// First token of ParseComparisonTail.
+	private static readonly int[] ComparisonTailLookahead =
+	{
+		42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 60, 61, 63, 64
+	};
+
 	/// <summary>
 	/// InitHelper runs first, and then base.m is replaced by a new array of 708 IDictionary slots,
 	/// all of them null at this point.
@@ -534,7 +589,7 @@
 	try
 	{
 		int alternative = 3;
-		this.a( -1, cnl ? null : new int[] { 42, 43, 46, 47, 48, 49, 50, 51, 52, 53 }, true );
+		this.a( -1, cnl ? null : ComparandLookahead, true );
 		switch ( cpa.LA( 1 ) )
 		{
 			// Type 50 cannot be decided on one token, so the second token decides. Type 50
@@ -544,11 +599,11 @@
 			case 50:
 			{
 				int secondLookahead = cpa.LA( 2 );
-				this.a(1, cnl ? null : new int[]{6, 12, 14, 15, 16, 17, 27, 30, 33, 34, 41, 42, 43, 44, 50, 62, 66, 67, 68, 70, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171}, true);
+				this.a(1, cnl ? null : ComparandSecondLookahead, true);
 				if ( secondLookahead == 50 )
 				    alternative = 1;
 				else
-				    if (secondLookahead == 6 || secondLookahead == 12 || (secondLookahead >= 14 && secondLookahead <= 17) || secondLookahead == 27 || secondLookahead == 30 || secondLookahead == 33 || secondLookahead == this.a(2, new int[]{6, 12, 14, 15, 16, 17, 27, 30, 33, 41, 42, 43, 44, 50, 62, 66, 67, 68, 70, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171}) || (secondLookahead >= 41 && secondLookahead <= 44) || secondLookahead == 62 || (secondLookahead >= 66 && secondLookahead <= 68) || secondLookahead == 70 || secondLookahead == 75 || (secondLookahead >= 80 && secondLookahead <= 92) || secondLookahead == 171)
+				    if (secondLookahead == 6 || secondLookahead == 12 || (secondLookahead >= 14 && secondLookahead <= 17) || secondLookahead == 27 || secondLookahead == 30 || secondLookahead == 33 || secondLookahead == this.a(2, ComparandSecondWithout34) || (secondLookahead >= 41 && secondLookahead <= 44) || secondLookahead == 62 || (secondLookahead >= 66 && secondLookahead <= 68) || secondLookahead == 70 || secondLookahead == 75 || (secondLookahead >= 80 && secondLookahead <= 92) || secondLookahead == 171)
 				    alternative = 2;
 				else
 				{
@@ -918,7 +973,7 @@
 		    return result;
 		int alternative = 2;
 		int lookahead = cpa.LA( 1 );
-		this.a( -1, cnl ? null : new int[] { 42, 43, 46, 47, 48, 49, 50, 51, 102 }, true );
+		this.a( -1, cnl ? null : ExpressionTailLookahead, true );
 		if ( lookahead >= 42 && lookahead <= 43 || lookahead >= 46 && lookahead <= 51 || lookahead == 102 )
 		    alternative = 1;
 		else
@@ -972,7 +1027,7 @@
 	{
 		int alternative = 2;
 		int lookahead = cpa.LA( 1 );
-		this.a( -1, cnl ? null : new int[] { 42, 43, 46, 47, 48, 49, 50, 51, 102 }, true );
+		this.a( -1, cnl ? null : ExpressionTailLookahead, true );
 		if ( lookahead >= 42 && lookahead <= 43 || lookahead >= 46 && lookahead <= 51 )
 		    alternative = 1;
 		else
@@ -991,18 +1046,18 @@
 			{
 				int operandAlternative = 2;
 				int operandLookahead = cpa.LA( 1 );
-				this.a( -1, cnl ? null : new int[] { 42, 43, 46, 47, 48, 49, 50, 51 }, true );
+				this.a( -1, cnl ? null : ExpressionOperandLookahead, true );
 				// As in ParseComparand, type 50 needs the second token, and another 50 means
 				// ParseQualifiedIdentifier. Here the numbering is swapped: that path is
 				// operandAlternative 2, and the single-token ParseOperand2 path is 1.
 				if ( operandLookahead == 50 )
 				{
 					int secondLookahead = cpa.LA( 2 );
-					this.a( 1, cnl ? null : new int[] { 6, 12, 14, 15, 16, 17, 27, 30, 33, 34, 41, 42, 43, 50, 62, 66, 67, 68, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171 }, true );
+					this.a( 1, cnl ? null : ExpressionSecondLookahead, true );
 					if ( secondLookahead == 50 )
 					    operandAlternative = 2;
 					else
-					    if ( secondLookahead == 6 || secondLookahead == 12 || (secondLookahead >= 14 && secondLookahead <= 17) || secondLookahead == 27 || secondLookahead == 30 || secondLookahead == 33 || secondLookahead == this.a( 2, new int[] { 6, 12, 14, 15, 16, 17, 27, 30, 33, 41, 42, 43, 50, 62, 66, 67, 68, 75, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 171 } ) || (secondLookahead >= 41 && secondLookahead <= 43) || secondLookahead == 62 || (secondLookahead >= 66 && secondLookahead <= 68) || secondLookahead == 75 || (secondLookahead >= 80 && secondLookahead <= 92) || secondLookahead == 171 )
+					    if ( secondLookahead == 6 || secondLookahead == 12 || (secondLookahead >= 14 && secondLookahead <= 17) || secondLookahead == 27 || secondLookahead == 30 || secondLookahead == 33 || secondLookahead == this.a( 2, ExpressionSecondWithout34 ) || (secondLookahead >= 41 && secondLookahead <= 43) || secondLookahead == 62 || (secondLookahead >= 66 && secondLookahead <= 68) || secondLookahead == 75 || (secondLookahead >= 80 && secondLookahead <= 92) || secondLookahead == 171 )
 					    operandAlternative = 1;
 					else
 					{
@@ -1081,7 +1136,7 @@
 				// ParseExpression2 tests; if it is absent, that is not an error.
 				int tailAlternative = 2;
 				int tailLookahead = cpa.LA( 1 );
-				this.a( -1, cnl ? null : new int[] { 42, 43, 46, 47, 48, 49, 50, 51, 102 }, true );
+				this.a( -1, cnl ? null : ExpressionTailLookahead, true );
 				if ( tailLookahead >= 42 && tailLookahead <= 43 || tailLookahead >= 46 && tailLookahead <= 51 || tailLookahead == 102 )
 				    tailAlternative = 1;
 				else
@@ -1139,7 +1194,7 @@
 		    return result;
 		int alternative = 2;
 		int lookahead = cpa.LA( 1 );
-		this.a( -1, cnl ? null : new int[] { 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 60, 61, 63, 64 }, true );
+		this.a( -1, cnl ? null : ComparisonTailLookahead, true );
 		if ( lookahead >= 42 && lookahead <= 56 || lookahead >= 60 && lookahead <= 61 || lookahead >= 63 && lookahead <= 64 )
 		    alternative = 1;
 		else
@@ -1192,7 +1247,7 @@
 	{
 		int alternative = 2;
 		int lookahead = cpa.LA( 1 );
-		this.a( -1, cnl ? null : new int[] { 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 60, 61, 63, 64 }, true );
+		this.a( -1, cnl ? null : ComparisonTailLookahead, true );
 		if ( lookahead >= 44 && lookahead <= 45 || lookahead >= 54 && lookahead <= 56 || lookahead >= 60 && lookahead <= 61 || lookahead >= 63 && lookahead <= 64 )
 		    alternative = 1;
 		else
